When players open help from the early access dialog, the mail draft has a subject and nothing else. Whoever answers has to write back just to learn which code failed, and the player may no longer remember it exactly. The draft should already hold what support needs: the code now in the box, whether the invalid code message is showing, the last few codes tried since the game started and whether the dialog took each one, and the device and system. Players must still be able to write their own text first. Which codes are accepted must not change.

HelpClicked hands the operating system a fixed mailto link with a subject and no body. Every player who asks for help therefore starts from the same blank draft, whatever has just happened on the screen. The dialog knows exactly what the player typed at that moment, and it drops that knowledge at the one point where it would be useful to somebody.

The cause is simple: the link is a constant, and nothing in the dialog keeps a record of attempts. StartClicked either stores the code, hides the invalid message and closes, or it shows the invalid message. In the second branch the refused code survives only as text in the input box, and it is gone as soon as the player types something else. So filling the body from the box alone gives just the latest value, while a support person learns more from a short history, for instance that the player swaps the same two symbols each time.

I record attempts in both branches, not only in the refusing one. Authenticator calls Show and then SetHelpMessage(true), so the invalid message can also come from outside this dialog, probably after a code that passed here is turned down later. If I keep only refusals, that case yields a mail with no trace of the code having been taken by the dialog. With the outcome stored beside each code, a draft that says a code was accepted while the invalid message is showing tells support that the problem lies beyond the dialog.

The history is static for the same reason. Taking a code closes the dialog, and the next Show may well load a fresh one, so fields on the instance can be lost between the attempt and the call for help. showHelpMessage is already static in this class, and the list follows that pattern. It lives in memory only and nothing new goes into DeviceSettings, so it starts empty with each run of the game. A code stored in an earlier run can still appear in the mail through the box if it is there when help is opened.

The list needs a limit, because a mailto link is a poor place for unbounded text and some mail apps probably cut long links. Five codes are enough to show a pattern. A repeated code moves to the latest place instead of taking a second slot, so a player who presses the button ten times on the same text does not push out the other codes. Repeats could be counted instead, but the count says little about why a code fails, and it costs another field.

Length matters for each code as well. Nothing in HelpClicked suggests how long the input may be, so I cut each code at 40 characters in the mail and state the full length next to it. Cutting has one trap: a character outside the basic plane takes two char values, and a cut between them leaves half a character, which URL escaping may reject with an exception. The cut steps back by one when it would land there. Only the mail text is shortened; the remembered code stays whole, so two long codes that differ only near the end still count as different.

I put quotes around each code in the body. A trailing space is easy to pick up when pasting, and it is invisible in plain text, whereas inside quotes it shows at once. An empty box reads as (empty), so that support can tell a player who typed nothing from a draft that failed to pick up the value.

The whole body goes through Uri.EscapeDataString, which comes with the System namespace the file already imports. It turns spaces into %20 and line breaks into %0D%0A. An ampersand or a hash typed into the box would otherwise end the body early, because both have a meaning in a link. The address and the subject stay exactly as they are, and the body follows the subject as a second field. StringBuilder is the only thing that needs a new import, System.Text.

As a worked example, take "A" as the code, with no earlier attempts. The condition code.Length > 1 is false, so the dialog takes the refusing branch and shows the invalid message. Under the present lines, help then opens a draft with the subject alone. Under the new lines the draft has two blank lines for the player's own words, then a details heading, then the code in the box as "A", the invalid message as showing, and one tried code, "A" - refused, followed by the device model and operating system.

As a second example, suppose a player tries six different codes one after another. The first five fill the list. At the sixth, the oldest drops out and the new one is added, so the draft lists codes six down to two. If the player instead enters the third code again as the sixth attempt, it is taken out of its old place first, the count falls to four, and all five distinct codes remain, with the third now at the top.

I keep the acceptance path out of this entirely. The condition that decides whether a code is taken is untouched, and remembering the attempt is a separate call at the head of each branch. The accepting branch still stores the code, hides the message and closes in that order, and the refusing one still shows the message. Folding the outcome into a local variable would save a line, but it would mean rearranging the condition for the sake of a mail.

Privacy deserves a thought, since codes and device details now go into a message. Opening a mailto link only prepares a draft in the player's own mail app, so the player sees all of it and can delete any part before sending. I leave out the device name, which people often set to their own name, and include only the model and the operating system. Nothing is sent to analytics that is not sent there today.

Callers should need no change. Show and SetHelpMessage keep their signatures, so the two calls in Authenticator compile and behave as before. HelpClicked stays public, takes no arguments and returns nothing, which matters because a button in the prefab is probably wired to it by name. The summary at the top of the file gains a sentence about the support mail, since it otherwise describes the dialog's job without it.

A test should pin down the history rules first: a repeated code appears once and in the latest place, the sixth distinct code pushes out the oldest, and both outcomes are labelled correctly. For the body, the useful cases are an empty box, a code with a trailing space, a code containing an ampersand, and codes of 40 and 41 characters, where only the second is cut. A code whose fortieth char is the first half of a pair should come out with 39 characters and escape without an exception. How a given mail app lays out the draft still has to be checked by hand on each platform.

@@ -2,18 +2,34 @@
  * Shows a dialog that asks for an early access code, checks the code's last character as a
  * checksum, and stores an accepted code in DeviceSettings.EarlyAccessCode. A static constructor
  * builds the 36-symbol alphabet that the check uses. GetCode lets a coroutine wait until the
- * player closes the dialog.
+ * player closes the dialog. HelpClicked drafts a support mail that lists the codes tried since
+ * the game started.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Text;
 
 public class EarlyAccessDialog : BaseDialog 
 {
 	private static EarlyAccessDialog instance;
 	private static bool showHelpMessage = false;
 
+	// These limits keep the mail link short; some mail apps may cut long ones.
+	private const int MaxAttemptsInHelpMail = 5;
+	private const int MaxCodeLengthInHelpMail = 40;
+	private const string MailNewLine = "\r\n";
+
+	private class Attempt
+	{
+		public string code;
+		public bool accepted;
+	}
+
+	// Oldest first. Static, like showHelpMessage, so that the codes outlive a closed dialog.
+	private static List<Attempt> attempts = new List<Attempt>();
+
 	public UILabel invalidMessage;
 	public UIInput input;
 
@@ -78,6 +94,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the code and whether this dialog took it. A code entered again moves to the latest
+	/// place instead of being listed twice, and the oldest one drops out when the list is full.
+	/// </summary>
+	private static void RememberAttempt(string code, bool accepted)
+	{
+		attempts.RemoveAll(attempt => attempt.code == code);
+
+		if (attempts.Count >= MaxAttemptsInHelpMail)
+		{
+			attempts.RemoveAt(0);
+		}
+
+		attempts.Add(new Attempt { code = code, accepted = accepted });
+	}
+
 	public void StartClicked()
 	{
 		Analytics.TrackEvent("accesscode.attempt");
@@ -90,20 +122,78 @@
 			// stays 0, and "A" alone would pass.
 			if (code.Length > 1 && ValidateChecksum(code))
 			{
+				RememberAttempt(code, true);
 				DeviceSettings.EarlyAccessCode = code;
 				SetHelpMessage(false);
 				Close();
 			}
 			else
 			{
+				RememberAttempt(code, false);
 				SetHelpMessage(true);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Opens a mail draft that already holds the details support needs. The player sees the whole
+	/// text and can change it before sending.
+	/// </summary>
 	public void HelpClicked()
 	{
-		Application.OpenURL("mailto:feedback@games.example?subject=Help%20with%20access%20code");
+		Application.OpenURL("mailto:feedback@games.example?subject=Help%20with%20access%20code&body="
+			+ Uri.EscapeDataString(BuildHelpMailBody()));
+	}
+
+	private string BuildHelpMailBody()
+	{
+		var body = new StringBuilder();
+
+		// Leaves room for the player's own words above the details.
+		body.Append(MailNewLine).Append(MailNewLine);
+		body.Append("--- Details for support ---").Append(MailNewLine);
+		body.Append("Code in the box: ").Append(FormatCode(input.value)).Append(MailNewLine);
+		body.Append("Invalid code message: ").Append(showHelpMessage ? "showing" : "not showing").Append(MailNewLine);
+
+		if (attempts.Count > 0)
+		{
+			body.Append("Codes tried, latest first:").Append(MailNewLine);
+			for (int i = attempts.Count - 1; i >= 0; i--)
+			{
+				body.Append(FormatCode(attempts[i].code));
+				body.Append(attempts[i].accepted ? " - accepted" : " - refused").Append(MailNewLine);
+			}
+		}
+
+		body.Append("Device: ").Append(SystemInfo.deviceModel).Append(MailNewLine);
+		body.Append("System: ").Append(SystemInfo.operatingSystem).Append(MailNewLine);
+
+		return body.ToString();
+	}
+
+	/// <summary>
+	/// Quotes the code so that stray spaces show, and cuts a very long one.
+	/// </summary>
+	private static string FormatCode(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return "(empty)";
+		}
+
+		if (code.Length <= MaxCodeLengthInHelpMail)
+		{
+			return "\"" + code + "\"";
+		}
+
+		// Half of a surrogate pair may not be escapable, so the cut never splits one.
+		int length = MaxCodeLengthInHelpMail;
+		if (char.IsHighSurrogate(code[length - 1]))
+		{
+			length--;
+		}
+
+		return "\"" + code.Substring(0, length) + "\" (cut, " + code.Length + " characters in all)";
 	}
 	
 	/// <summary>
